Looking up a text style in TextStylesWrapper with a value that is not a real PpTextStyleType, whether as an integer or as a cast enum value, goes straight to PowerPoint and fails there with whatever interop error comes back. Both lookups should reject such a value up front with an IndexOutOfRangeException that names the offending value, so the mistake is clear. Valid lookups must behave as they do today.

TextStylesWrapper has two indexers, and neither looks at what it is given. The integer one casts its argument to PpTextStyleType and hands the result to the interop collection; the typed one hands its argument over directly. A C# cast from int to an enum never fails, so any integer becomes a PpTextStyleType, defined or not. The comment on the integer indexer says the value must be one of the enum's values, but nothing enforces that, and the header comment confirms that only the level indexer checks its index before the interop is called.

With an index of 0, the present code casts it to an undefined PpTextStyleType and asks PowerPoint for that style. What comes back is up to the interop, most likely a COMException that says little about the bad argument. The same happens with (PpTextStyleType)7 through the typed indexer. Under the new code both fail Enum.IsDefined and throw an IndexOutOfRangeException whose message is formatted with 0 or 7, the collection's Count and the name TextStyles. An index of 2, which is ppTitleStyle, passes the check and reaches the same WrappedObject lookup and the same CreateWrapper call as before.

I considered a range test from 1 to Count, but the comment says the integer is an enum value and not a position. Testing membership in the enum matches that contract directly and does not assume that the enum's values and the collection's count line up. It also means Count is read from COM only when the exception is being built, so a valid lookup costs no additional interop call. I put the check in the typed indexer and let the integer one cast and delegate to it, because a bad cast can happen in the caller's code just as easily as here, and one check then serves both routes.

The message reuses ResourceStrings.IndexOutOfRangeExceptionMessage. I don't know of a resource string for the styles collection, so the collection name goes in as the literal "TextStyles", which is an API name and reads acceptably untranslated. The visible difference for callers is the exception type on bad values: code that catches a COMException around such a lookup would no longer catch it. The master wrapper only hands out the collection through CreateWrapper, so it is unaffected. GetEnumerator relies on ComWrapperEnumerator, which probably walks the integer indexer from 1 to Count; it still has to be checked that it does not depend on an interop failure to stop.

The header comment becomes false once the styles lookup validates too, so it needs to mention both checks. A test should pin that 0, a negative integer and an undefined cast value such as 7 throw IndexOutOfRangeException from both indexers, that each defined PpTextStyleType returns a wrapper through either one, and that a foreach over the collection still yields every style.

@@ -2,8 +2,9 @@
  * Wraps the PowerPoint text style hierarchy: a styles collection, each style, its collection of
  * levels, and each level. You move down the hierarchy through TextStylesWrapper, a
  * TextStyleWrapper's Levels, the level indexer, and finally a level's Font and ParagraphFormat.
- * Every step returns a new pooled wrapper from its type's CreateWrapper factory. Only the level
- * indexer checks its index before calling the interop.
+ * Every step returns a new pooled wrapper from its type's CreateWrapper factory. The level indexer
+ * checks its index against the level count, and the style indexers check that the value is a defined
+ * PpTextStyleType, before calling the interop.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,32 @@
 
         /// <summary>
         /// The integer is cast directly to PpTextStyleType, so it must be one of that enum's values
-        /// and is not treated as a position.
+        /// and is not treated as a position. Any other integer is rejected by the lookup by type.
         /// </summary>
-        public TextStyleWrapper this[int index] { get { return TextStyleWrapper.CreateWrapper(this.WrappedObject[(Microsoft.Office.Interop.PowerPoint.PpTextStyleType)index]); } }
-        public TextStyleWrapper this[Microsoft.Office.Interop.PowerPoint.PpTextStyleType type] { get { return TextStyleWrapper.CreateWrapper(this.WrappedObject[type]); } }
+        public TextStyleWrapper this[int index]
+        {
+            get
+            {
+                return this[(Microsoft.Office.Interop.PowerPoint.PpTextStyleType)index];
+            }
+        }
+
+        /// <summary>
+        /// get a text style according to its type
+        /// </summary>
+        /// <param name="type">a defined PpTextStyleType value, otherwise IndexOutOfRangeException is thrown</param>
+        public TextStyleWrapper this[Microsoft.Office.Interop.PowerPoint.PpTextStyleType type]
+        {
+            get
+            {
+                // A cast from int can produce a value the enum does not define, so check it here
+                // and not only in the integer lookup. Count is read from COM only for the message.
+                if (!Enum.IsDefined(typeof(Microsoft.Office.Interop.PowerPoint.PpTextStyleType), type))
+                    throw new IndexOutOfRangeException(string.Format(ResourceStrings.IndexOutOfRangeExceptionMessage, (int)type, Count, "TextStyles"));
+                return TextStyleWrapper.CreateWrapper(this.WrappedObject[type]);
+            }
+        }
+
         public int Count { get { return this.WrappedObject.Count; } }
         public IEnumerator<TextStyleWrapper> GetEnumerator() { return new ComWrapperEnumerator<TextStyleWrapper>(this); }
         /// <summary>
